When a paragraph has an image in the middle of its text, the converter moves every image block after the whole paragraph. The text before and after the image is merged, and the image no longer sits where it was. We need an opt-in way to keep images in their place. The text should be split around each image, and no empty paragraphs should be left over. Existing callers must get exactly today's output.

Right now `ConvertParagraphChildNodes` creates one `AdfParagraph` and adds it to `result` first. It then walks the child nodes. Runs and converted fields go into that single paragraph's `Content`, and every non-null `AdfMediaSingle` from `_shapeConverter.Convert` is appended to `result`. Because of this, all media land after the paragraph. For runs "A", image, "B" the output is Paragraph(A, B) followed by Media, so the image has moved from between the two pieces of text to the end. The comment above the paragraph's creation says this outright. It is a deliberate simplification, but a document with inline images loses its layout.

The fix is an option on the constructor. I will add an optional `bool` parameter that defaults to false. `DocumentConverter` calls `new ParagraphConverter(_sourceKey)`, and the list and table converters probably construct theirs the same way, so with a default value every existing call compiles and keeps today's output. When the option is on, adding a media block also starts a fresh `AdfParagraph`, appends it to `result`, and makes it the target for the following runs and fields. This fits the existing loop well: `adfParagraph` is already a local that the run and field branches write into, so I only need to reassign it. Buffering runs and flushing them later would restructure the whole loop for no gain.

Splitting creates empty segments. An image at the very start leaves the first paragraph empty, and an image at the end leaves an empty trailing one. After the loop, in split mode, I remove every `AdfParagraph` whose `Content` is empty. I do this only when `result` holds more than one node. A paragraph whose children all produce nothing, such as a lone bookmark, still yields its single empty paragraph. List items and table cells probably rely on that. A second node can only be a media block, so the result never becomes empty. I check emptiness with `Any()`, since `System.Linq` is already imported. Non-image shapes return null and cause no split.

Some examples in split mode. Runs "A", image, "B" give Paragraph(A), Media, Paragraph(B). An image-only paragraph gives Media alone, where it gives Paragraph(), Media today. "A" followed by an image gives Paragraph(A), Media, because the trailing empty segment is dropped. With the option off, every case gives what it gives now. A shape that sits in a field's displayed result is handled the same way, because the loop resumes after the separator and reaches the shape normally.

The comment above the first paragraph's creation has to say that media follow it only in the default mode. Tests should cover text before and after an image with the option on and off. They should also cover an image-only paragraph, a paragraph with two adjacent images (no empty paragraph between them), and a childless or bookmark-only paragraph, which must still produce one empty paragraph.

@@ -20,13 +20,17 @@
         private ShapeConverter _shapeConverter;
         private FieldConverter _fieldConverter;
         private string _sourceKey;
+        private bool _keepImagePosition;
 
-        public ParagraphConverter(string sourceKey)
+        // keepImagePosition splits the paragraph around each image so the media block stays
+        // between the text before and after it, instead of following the whole paragraph.
+        public ParagraphConverter(string sourceKey, bool keepImagePosition = false)
         {
             _runConverter = new RunConverter();
             _shapeConverter = new ShapeConverter();
             _fieldConverter = new FieldConverter(_runConverter);
             _sourceKey = sourceKey;
+            _keepImagePosition = keepImagePosition;
         }
 
         public List<AdfMediaInfo> GetAdfMediaInfos()
@@ -54,8 +58,8 @@
         {
             var result = new List<AdfNode>();
 
-            // Added first, so media blocks from shapes follow it in the result even when the image
-            // sat mid-text.
+            // Added first, so unless images keep their position, media blocks from shapes follow it
+            // in the result even when the image sat mid-text.
             var adfParagraph = new AdfParagraph();
             result.Add(adfParagraph);
 
@@ -97,8 +101,21 @@
                     if (mediaSingle != null)
                     {
                         result.Add(mediaSingle);
+                        if (_keepImagePosition)
+                        {
+                            // Text after the image goes into a new paragraph after the media block.
+                            adfParagraph = new AdfParagraph();
+                            result.Add(adfParagraph);
+                        }
                     }
                 }
+            }
+
+            // Splitting leaves empty paragraphs before a leading or after a trailing image; drop
+            // them, but keep the single empty paragraph when nothing else was produced.
+            if (_keepImagePosition && result.Count > 1)
+            {
+                result.RemoveAll(node => node is AdfParagraph p && !p.Content.Any());
             }
 
             return result;
